The manager progression config's Locks mapping can only express three unlocks: PVP, Championship and PVP tournament. Each has its own hard-coded parse block and property. Any other entry a designer adds under Locks is parsed with the document and then ignored, because nothing can read it. Adding a new gated feature therefore means another field, another property and another copy of the parse block.

Code should be able to ask for the required manager level of any named lock. It should also be able to ask whether the current manager has reached it. The three existing levels must behave exactly as they do now.

Today InitFromString fetches the Locks mapping from the document root and stores it in `_locks`. It then runs the same pattern three times: call `_locks.GetText` with a fixed key, and if the scalar is not null, `int.Parse` its text into one of `_pvpLevel`, `_championshipLevel` or `_pvpTournamentLevel`. After that, `_locks` is kept as a field, but no public member reads from it. The mapping is already in memory, yet any key other than those three is unreachable. This is the gap. The config format supports arbitrary lock names, but the class only understands three of them.

The code itself suggests two ways forward. One is to keep adding a field, a property and a copy of the parse block for every new lock. That scales badly and leaves the duplication in place. The other is a lookup by name against the mapping the class already holds. I am choosing the second. It adds no new stored state, reuses the same `GetText` call and `int.Parse` the file already performs, and lets designers add locks without touching this class.

I am pulling the repeated block into a protected helper, `ReadLockLevel(name, fallback)`. It returns the parsed value when the key exists and the fallback otherwise. InitFromString then assigns each field from `ReadLockLevel` with the field's current value as the fallback. This keeps today's rule exactly: a key missing from new text leaves the old value, or 0 if it was never set. The comment inside InitFromString already states that rule, so it stays true. The helper does not check `_locks` for null. A document without a Locks mapping therefore fails during InitFromString the same way it does now, instead of silently keeping stale levels. I do not want to change that behaviour as a side effect.

On top of the helper sit two public members. `GetLockLevel(name, defaultLevel)` returns the configured level, or `defaultLevel` when the key is absent. It does check `_locks` for null, because it can be called before InitFromString has run, and there the honest answer is the caller's default rather than an exception. `IsLockOpen(name)` compares the manager level from the global game state, the same source GetCurrentManagerLevelParm uses, against `GetLockLevel(name, 0)` with `>=`. This matches how the program gates PVP and Championship: the manager level must be greater than or equal to the lock level. A lock that is not configured reads as 0 and is therefore open for any non-negative level. That seems the right reading of "nothing locks this".

Here is an example. Suppose Locks contains `PVP: 5` and `Transfers: 8`. Under the present lines, PVPLevel is 5 and the Transfers value cannot be obtained at all. Under the new lines, PVPLevel is still 5, `GetLockLevel("Transfers", 0)` gives 8, and `GetLockLevel("Cup", 3)` gives 3 because Cup is absent. `IsLockOpen("Transfers")` is false at manager level 7 and true at 8. Before any InitFromString call, `GetLockLevel("Transfers", 0)` returns 0 instead of throwing.

There is one difference between named lookups and the three cached fields. After a second InitFromString with text that drops a key, PVPLevel keeps its earlier value, but `GetLockLevel` reads the newly stored mapping and falls back to the default. I think that is correct for a live lookup. I am documenting it in the method's comment so nobody expects the cached behaviour.

A non-numeric value under a lock key still throws from `int.Parse`, just as the three existing keys do now. I am not softening that, because a malformed config should fail loudly. The file header describes Locks as supplying only the three levels, so I am updating it to mention lookups by name and the default returned before initialisation.

Tests should pin down several things. The three properties must give identical values for a config with all keys, with some missing, and across two successive InitFromString calls. `GetLockLevel` must return the configured value for an extra key and the default for an absent one or before init. `IsLockOpen` must flip exactly at equality with the configured level.

@@ -1,8 +1,10 @@
 /*
  * Loads manager progression settings from YAML text. Each mapping under the root's Levels sequence
  * becomes a ManagerLevelParm, and the Locks mapping supplies the levels needed for PVP,
- * Championship and PVP tournament. InitFromString must run before the lookups, because they search
- * the parsed list by level. The current-level lookup takes its level from the global game state.
+ * Championship and PVP tournament. Any other entry under Locks can be read by name; such a
+ * lookup gives the caller's default before InitFromString has run. InitFromString must run before
+ * the level lookups, because they search the parsed list by level. The current-level lookup and
+ * the lock check take the manager level from the global game state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     {
         get { return _pvpTournamentLevel; }
     }
+    // Returns the manager level the named Locks entry asks for, or defaultLevel when the entry is
+    // absent or InitFromString has not run. Unlike the cached levels above, this always reads the
+    // mapping from the latest InitFromString call.
+    public int GetLockLevel(string name, int defaultLevel)
+    {
+        if (_locks == null)
+        {
+            return defaultLevel;
+        }
+        return ReadLockLevel(name, defaultLevel);
+    }
+    // True when the current manager level reaches the named lock; an unconfigured lock counts as 0.
+    public bool IsLockOpen(string name)
+    {
+        return Singleton<Mobile11x11.Globals>.Instance.State.ManagerLevel >= GetLockLevel(name, 0);
+    }
     public void InitFromString(string str)
     {
         // Clearing first means a repeated call replaces the level list instead of adding to it.
@@ -41,22 +59,9 @@
             mManagerLevels.Add(mlp);
         }
         _locks = configDoc.GetRoot(0).GetMapping("Locks");
-        Scalar mapNode = _locks.GetText("PVP");
-        if (mapNode != null)
-        {
-            _pvpLevel = int.Parse(mapNode.text);
-        }
-
-        mapNode = _locks.GetText("Championship");
-        if (mapNode != null)
-        {
-            _championshipLevel = int.Parse(mapNode.text);
-        }
-        mapNode = _locks.GetText("PVP_Tournament");
-        if (mapNode != null)
-        {
-            _pvpTournamentLevel = int.Parse(mapNode.text);
-        }
+        _pvpLevel = ReadLockLevel("PVP", _pvpLevel);
+        _championshipLevel = ReadLockLevel("Championship", _championshipLevel);
+        _pvpTournamentLevel = ReadLockLevel("PVP_Tournament", _pvpTournamentLevel);
     }
     public ManagerLevelParm GetCurrentManagerLevelParm()
     {
@@ -68,4 +73,14 @@
         return mManagerLevels.Find(delegate (ManagerLevelParm ts) { return ts.Level == level; });
 
     }
+    // Parses the named Locks entry, or returns fallback when the entry is absent.
+    protected int ReadLockLevel(string name, int fallback)
+    {
+        Scalar mapNode = _locks.GetText(name);
+        if (mapNode != null)
+        {
+            return int.Parse(mapNode.text);
+        }
+        return fallback;
+    }
 }
